When posting a supplier goods return note fails, the caller gets an error, yet the note and its lines stay stored without having been posted. The data then disagrees with what the caller was told, and the leftover note can get in the way of sending the same number again.

A note should be stored only if it is also posted. When posting fails, nothing from the request should remain, and the caller should still get the posting error with its cause. A failure while making the result permanent should now be reported as a posting failure naming that stage.

The save step opens a transaction, writes the header and lines, and calls dbTrans.Commit() at the end of its try block. Only then does the posting block build a command for dbo.pfPostSupGoodsReturnNote and execute it. The comment above that block admits the consequence: if posting fails, the saved note and lines remain stored while the caller still gets an error. So the request reports failure while half of its work is permanent.

The cause is where the commit sits. It marks the end of saving, but for the caller the unit of work ends after posting. Nothing in the posting catch block can repair this, because the transaction is already finished by the time the catch runs. The fix is to let the same transaction span both stages and commit once the procedure has returned.

Take a note numbered GR100 with two lines, where the procedure raises an error. Under the present lines the header and both lines are committed, the procedure fails, and the caller gets a posting failure at stage "Posting State" while GR100 stays in the tables unposted. Under the new lines the same error reaches the catch block with the transaction still open, the rollback takes out the header and both lines, and the caller gets the same kind of failure at the same stage. Sending GR100 again probably works then, whereas today I expect an earlier duplicate check to refuse it.

When nothing goes wrong, GR100 ends up saved, posted and committed, as it does today. The difference is only that other connections reading committed data see the note and its posting results together, instead of seeing an unposted note for a moment. The read-back that builds the response should still come after the commit, so the order described in the summary of Post holds with the commit added to it.

One alternative is to keep the early commit and delete the note in the posting catch block. I reject it because a delete is a second write that can itself fail, and it would not undo anything the procedure wrote before its error. Another is to fold saving and posting into one try block, but then the two kinds of failure would need telling apart inside a single catch. Keeping two blocks preserves the distinction the caller already gets, and the move of the commit stays small.

The posting command comes straight from Db.CreateCommand(), and that matters once a transaction is pending. The SQL Server client refuses to execute a command on a connection with an open local transaction unless the command is assigned to it. The object returned by OpenTransaction is OrmLite's wrapper, which the provider's command would not accept, so I unwrap it with ToDbTransaction and assign the result to cmd.Transaction. Without that line every posting would fail, including the good ones.

The rollback in the posting catch block needs some care. A procedure can roll back the transaction itself, or an error can be severe enough for the server to end it. The client's transaction object is then already completed, and Rollback throws InvalidOperationException. Left alone, that exception would replace the posting error and hide the real cause. I catch just that type around the rollback, since it means there is nothing left to undo, and let the existing failure carry the original message.

The commit can fail too, and it now sits in the posting try block. Such an error used to surface from the save block; it will now come back as a DocumentPosting failure. To keep it distinguishable I set strPostingSteps to "Commit State" just before committing, which is what that variable is for: the message names the stage reached. This also covers a procedure that quietly ends the transaction and returns normally, because the commit then throws and the caller hears about it instead of being told that all is well.

What I have to check outside this code is the procedure itself. If it opens and commits its own nested transaction, that works under an outer one on SQL Server, but a full rollback inside it ends ours as well, which the guarded path handles. Locks on the saved rows are also held until posting finishes, so a slow posting blocks others for longer. I accept that as the price of having both or neither. Notes already left unposted by earlier failures are not touched.

A test should pin down three things against a real database. With a posting procedure that raises an error, no header or line for the number remains and the failure carries the procedure's message. With one that rolls back before raising, the caller still sees the DocumentPosting failure and not a complaint about a completed transaction. With a working one, the note is stored and posted. The comments that describe the old order have to change along with the code, since they document the behaviour I am removing.

@@ -3,9 +3,10 @@
  * request is first checked for shape, then against the database for a duplicate note number, an
  * unknown location and an unknown supplier. The company, its system settings and the supplier's
  * term and currency are then looked up to fill the header, and each detail line is built after its
- * stock and UOM pair is checked. Header and lines are saved in one transaction, then a posting
- * stored procedure runs for the note number. One validator instance collects custom rules along
- * the way, so each later Validate call also runs every rule added before it.
+ * stock and UOM pair is checked. Saving the header and lines and running the posting stored
+ * procedure for the note number share one transaction, so a note is stored only when it has also
+ * been posted. One validator instance collects custom rules along the way, so each later Validate
+ * call also runs every rule added before it.
  */
 using SelreVik.ServiceModel;
 using SelreVik.ServiceModel.Types;
@@ -35,8 +36,8 @@
         
         /// <summary>
         /// Callers also need the ADD permission on goods return note transactions. The steps must
-        /// run in order: validation before any write, save before posting, and the response is read
-        /// back only after posting.
+        /// run in order: validation before any write, save before posting, commit only after posting
+        /// has succeeded, and the response is read back only after the commit.
         /// </summary>
         [RequiredPermission("SupplierGoodsReturnNote-Transaction.ADD")]
         public object Post(CreateSupplierGoodsReturnNoteSimple request)
@@ -350,8 +351,8 @@
 
             #endregion
             #region save with transaction
-            // The transaction covers the header and all detail saves, so a failure on any line
-            // rolls back the header too.
+            // The transaction covers the header, all detail saves and the posting procedure, so a
+            // failure on any line or in posting rolls back the header too.
             var dbTrans = Db.OpenTransaction();
 
             try
@@ -366,7 +367,8 @@
                 }
 
 
-                dbTrans.Commit();
+                // Not committed here: the posting step below runs in the same transaction and
+                // commits it once the procedure has succeeded.
 
             }
             catch (Exception ex)
@@ -391,31 +393,49 @@
             }
             #endregion
             // Holds the stage name reported in the posting error message; it is set inside the try
-            // before the procedure runs.
+            // before the procedure runs and again before the commit.
             string strPostingSteps = "";
 
             #region POST _ SUP _ GOODS RETURN NOTE
 
 
-            // Posting runs after the commit and outside the transaction, so if it fails the saved
-            // note and lines remain stored while the caller still gets an error.
+            // Posting runs inside the transaction opened for the save, so if it fails the note and
+            // lines are rolled back and nothing of the request remains stored.
             try
             {
                 strPostingSteps = "Posting State";
                 IDbCommand cmd;
 
                 cmd = Db.CreateCommand();
+                // A command created directly on the connection must be assigned to the pending
+                // transaction; ToDbTransaction unwraps the provider's own transaction object.
+                cmd.Transaction = dbTrans.ToDbTransaction();
                 // The stored procedure receives only the note number and works on the rows just
-                // committed.
+                // saved in this transaction.
                 cmd.CommandText = "EXEC dbo.pfPostSupGoodsReturnNote @DocumentNumber";
                 cmd.CommandType = System.Data.CommandType.Text;
                 IDbDataParameter prop2 = Db.CreateParam("DocumentNumber", docHeader.AcSupGoodsReturnNoteMID);
                 cmd.Parameters.Add(prop2);
                 cmd.ExecNonQuery();
+
+                // Saving and posting both succeeded, so they become permanent together.
+                strPostingSteps = "Commit State";
+                dbTrans.Commit();
             }
 
             catch (Exception ex)
             {
+                // Undoes the header, the lines and anything the procedure wrote before failing.
+                try
+                {
+                    dbTrans.Rollback();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The procedure or the server has already ended the transaction, so there is
+                    // nothing left to undo; the posting error below must still reach the caller.
+                }
+
                 // Builds a failure naming the stage reached and the exception message; like the
                 // save failure, it always fails validation and ends the request with an exception.
                 validator.RuleFor(r => r).Custom((r, context) =>
